The driving tests only cover half of what they set out to check. Scoring and the reset at the end marker are tested for the route from the left edge only, and the mirrored route from the right edge is never driven forward. A braking car is never checked to stay behind the car ahead. The junction test only pins down which walls the waiting car opens. Nothing checks that the junction or the roundabout is freed again once the cars are through. Nothing drives a lone car through a roundabout. Please widen these tests so both routes and the release of shared road pieces are covered.

The tests drive spawned cars through `game.Do` commands and read their state back through `Game.Car`, `Game.Body` and `Game.Piece`. The `DriveUntil` helper holds the up arrow one frame at a time until a condition holds or the frame budget runs out. It returns whether the condition was met, so a test can assert either that something happens or that it never happens within a window.

The most obvious gap is in `CarScoresCheckpointsAndIsResetAtItsOwnEndMarkerOnly`. It drives the car spawned at 0 5 and checks the rewards: 50 once the car is past x 12, 225 at node 9, and back to at most 25 with the body at x 0 after the reset. Its second half only reverses the other route's car from 9 5, and only to show that it is not reset at the wrong marker. The route that starts at 9 5 is never driven forward, and its own checkpoints and end marker are never tested. A bug that only affects cars heading -x, such as a checkpoint that pays only when crossed in +x, would pass today.

I want a mirrored test. It spawns at 9 5, waits 10 frames and expects the same 25 - 10/MaxStep start reward as the first test. The start tile pays 25 and the first checkpoint after it brings the total to 50. The left-edge car reaches that point past x 12, a little beyond the centre of tile 1 at x 10. The mirror point for the other route is past the centre of tile 8, so the check is x below 78. Nodes 9 and 1 then play the same roles. After the reset the body should sit on its start tile at x 90, with one decimal place of precision, as the first test uses for x 0. The cross-check flips as well: a car spawned at 0 5 reverses into this route's end marker at negative x and must keep node 1.

This mirror needs a reverse drive with a stop condition. The existing test uses a fixed "key DownArrow 130" and then checks that the position is past 93. For the mirror I would rather stop as soon as x drops below -3 and fail if that never happens within 130 frames. That needs `DriveUntil` to accept a key. I keep the present signature, which every existing call uses, and make it forward "UpArrow" to a new overload that takes the key name. This changes no current caller's behaviour, because the loop still sends "key UpArrow 1" for them. The summary comment on the old signature stays true, and the new overload gets its own.

In `CarDrivesToMaxSpeedSteersReversesAndPaysForTime` the car ends in reverse with a negative speed, and the test stops there. Whether forward throttle brings a reversing car back to forward motion is untested. With the helper I can assert that holding up makes `currentSpeed` positive within 300 frames. Reaching reverse top speed took no more than 300 down-arrow frames, so this budget is generous. I leave out a second max-speed check, because the car is now turned off its straight line and may meet scenery.

`CarBrakesForACarAheadOnItsRay` proves the rear car's texture switches to "braking", but not that braking keeps it behind. Both cars move +x on this route. The first test shows a heading of 90 degrees before steering and a constant z of 48.25, so comparing x is enough. I assert that car 1's x is below car 0's once it brakes. Then I assert that during 100 more frames of throttle the rear car never reaches the front car's x. This uses `DriveUntil` in the negative, as the window assertion described above.

Does car 0 reach its end marker in that window and jump back to x 0? That would break the comparison. Car 0 has had 90 frames of throttle before car 1 spawns. Then up to 200 more frames are spent until the rear car brakes, and my window adds 100. In the first test, 200 frames of throttle from a standstill reach only node 2 or so, so about 400 frames should still leave car 0 well short of x 90. This is an inference from those numbers, so I keep the window at 100 and do not stretch it.

The junction test checks that the waiting car, heading -x, opens entry 2 with route 0 once it holds the junction. While the first car holds it, nothing is checked about the walls. I move the `walls` lookup up next to the `junction` lookup so it is available from the start. At the first point where `first` holds the junction and `second` is braking, I assert that exactly one entry is open and that it is not entry 2. I do not assert which entry the +x car uses, because only the -x mapping is stated. The later `walls` declaration has to go, leaving its comment in place, or the method would not compile.

The end of the junction test waits for `currentCar` to become null. I add that neither car is still braking. The comment in the middle says the waiting car "is still queued once" after leaving and re-entering the trigger. Today that claim is only half tested: it shows the car is queued, not that it is queued only once. If the car were queued twice, the junction would hand itself to the same car again after freeing. So I assert that `currentCar` stays null for 30 frames after the release. The window is short on purpose. Cars that reach their end markers are reset and drive back toward the junction, and a long window would catch a legitimate new arrival.

`RoundaboutQuadrantReleasesItsCarsOnceItsZoneIsEmpty` ends with `first` still holding the roundabout after `second` has stopped braking. So the roundabout is not an exclusive lock in the way the junction is, and the quadrant zones do the gating. What is missing is the end of the story: the roundabout must become free again and neither car may stay braked. I add a `DriveUntil` for `currentCar == null` with 600 frames, the same budget the test uses to reach the braking state, plus two `isBreaking` checks.

There is also no test of a roundabout with a single car. A lone car should never brake, because no zone ahead of it can be occupied. I want a test on `RoundaboutMap` that spawns only at 0 4, the same spawn that produces `first` in the existing test. It drives until the roundabout holds the car and then until it is free. Both conditions also record whether `isBreaking` was ever true, using a captured flag in the lambdas, because `DriveUntil` only reports its stop condition. A final assertion says the flag stayed false.

Take the mirrored route at x 77 after a few hundred frames. Under the present tests nothing about that car is checked. Under the new test its reward must round to 50. At node 9 it must round to 225, and after reaching node 1 its x must round to 90 at one decimal place. For the junction, take the frame where `first` holds it and `second` brakes. Today the walls are not read at that frame. Now `Game.Active(walls)` must have exactly one element, and that element must not be 2.

No name that other code may use changes. `RoundaboutMap` stays public with the same signature. `DriveUntil` keeps its three-argument form, and every existing assertion stays as it was. I only add new assertions, tests and a helper overload, and move one declaration.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Runs frames with the up arrow held until the condition holds, at most the given count.
     /// </summary>
-    static bool DriveUntil(Game game, Func<bool> condition, int frames)
+    static bool DriveUntil(Game game, Func<bool> condition, int frames) => DriveUntil(game, "UpArrow", condition, frames);
+
+    /// <summary>
+    /// Runs frames with the given arrow key held until the condition holds, at most the given count.
+    /// </summary>
+    static bool DriveUntil(Game game, string key, Func<bool> condition, int frames)
     {
         for (int i = 0; i < frames; i++)
         {
-            game.Do("key UpArrow 1");
+            game.Do("key " + key + " 1");
             if (condition())
             {
                 return true;
@@ -54,6 +59,8 @@
         // Reverse speeds up to maxSpeed and no further.
         Assert.InRange(slowest, -car.maxSpeed - 1, -car.maxSpeed);
         Assert.True(car.currentSpeed < 0);
+        // Forward throttle stops the reversing car and drives it forward again.
+        Assert.True(DriveUntil(game, () => car.currentSpeed > 0, 300));
         Assert.Contains("Car", game.Do("show"));
     }
 
@@ -64,6 +71,9 @@
         game.Do("press car", "click 0 5", "key UpArrow 90", "click 0 5");
         Assert.True(DriveUntil(game, () => Texture(1) == "braking", 200));
         Assert.False(Game.Car(1).isBreaking);
+        Assert.True(Game.Body(1).position.x < Game.Body(0).position.x);
+        // Braking keeps the car behind the one ahead while both keep driving.
+        Assert.False(DriveUntil(game, () => Game.Body(1).position.x >= Game.Body(0).position.x, 100));
         Assert.Equal("normal", Texture(0));
     }
 
@@ -88,14 +98,39 @@
     }
 
     [Fact]
+    public void CarOfTheOtherRouteScoresAndIsResetTheSameWay()
+    {
+        Game game = Game.InPhase(3);
+        game.Do("press car", "click 9 5", "wait 10");
+        CarController car = Game.Car(0);
+        Assert.Equal(25 - 10f / car.MaxStep, car.GetCumulativeReward(), 4);
+        Assert.True(DriveUntil(game, () => Game.Body(0).position.x < 78, 400));
+        Assert.Equal(50, car.GetCumulativeReward(), 0);
+        Assert.True(DriveUntil(game, () => car.currentNode == 9, 800));
+        Assert.Equal(225, car.GetCumulativeReward(), 0);
+        Assert.True(DriveUntil(game, () => car.currentNode == 1, 200));
+        Assert.Equal(90, Game.Body(0).position.x, 1);
+        Assert.InRange(car.GetCumulativeReward(), -0.01f, 25);
+
+        // The car of the first route reverses into this route's end marker: it is not reset.
+        game.Do("click 0 5");
+        Assert.True(DriveUntil(game, "DownArrow", () => Game.Body(1).position.x < -3, 130));
+        Assert.Equal(1, Game.Car(1).currentNode);
+    }
+
+    [Fact]
     public void JunctionLetsOneCarCrossAtATime()
     {
         Game game = Game.OnMap(Game.Row(5));
         game.Do(Game.Repeat("click 4 5", 3));
         game.Do("press next", "press next", "press next", "press spawnAll");
         SmartRoad junction = Game.Piece(4, 5).GetComponent<SmartRoad>();
+        Transform walls = junction.transform.GetChild(junction.transform.childCount - 1);
         CarController first = Game.Car(0), second = Game.Car(1);
         Assert.True(DriveUntil(game, () => junction.currentCar == first && second.isBreaking, 600));
+        // The crossing car holds one entry, not the waiting car's.
+        Assert.Single(Game.Active(walls));
+        Assert.DoesNotContain(2, Game.Active(walls));
         Assert.True(DriveUntil(game, () => junction.currentCar == first && second.currentSpeed < 0.5f, 100));
         // The waiting car leaves the trigger and comes back: it is still queued once.
         Vector3 waiting = Game.Body(1).position;
@@ -105,10 +140,13 @@
         Assert.True(DriveUntil(game, () => junction.currentCar == second, 300));
         Assert.False(second.isBreaking);
         // Heading -x is entry 2; straight on is route 0.
-        Transform walls = junction.transform.GetChild(junction.transform.childCount - 1);
         Assert.Equal(new[] { 2 }, Game.Active(walls));
         Assert.Equal(new[] { 0 }, Game.Active(walls.GetChild(2)));
         Assert.True(DriveUntil(game, () => junction.currentCar == null, 300));
+        Assert.False(first.isBreaking);
+        Assert.False(second.isBreaking);
+        // Queued once: the junction does not take the second car again.
+        Assert.False(DriveUntil(game, () => junction.currentCar != null, 30));
     }
 
     [Fact]
@@ -129,6 +167,23 @@
         Assert.True(DriveUntil(game, () => !second.isBreaking, 200));
         Assert.Empty(zone.ReturnColliders());
         Assert.Equal(first, roundabout.currentCar);
+        // Both cars get round and the roundabout is free again.
+        Assert.True(DriveUntil(game, () => roundabout.currentCar == null, 600));
+        Assert.False(first.isBreaking);
+        Assert.False(second.isBreaking);
+    }
+
+    [Fact]
+    public void RoundaboutLetsALoneCarThroughWithoutBraking()
+    {
+        Game game = RoundaboutMap();
+        game.Do("press car", "click 0 4");
+        SmartRoundabout roundabout = Game.Piece(4, 4).GetComponent<SmartRoundabout>();
+        CarController car = Game.Car(0);
+        bool braked = false;
+        Assert.True(DriveUntil(game, () => { braked |= car.isBreaking; return roundabout.currentCar == car; }, 600));
+        Assert.True(DriveUntil(game, () => { braked |= car.isBreaking; return roundabout.currentCar == null; }, 300));
+        Assert.False(braked);
     }
 
     /// <summary>
